The property archive can store ints, longs, strings, buffers and the like, but it has no way to store a date, a time span or a GUID. Anyone serialising such a value has to pick an encoding by hand, such as ticks, binary form or some string format. Two classes can easily pick differently, and a date can silently lose its kind on the way back. I'd like these three types to be written and read back symmetrically as first-class values, with date lists too, without every archive implementation having to change.

Today the interface offers paired writers and readers for a fixed set of primitives, their list forms, buffers and nested archives. Serializable classes work only through this contract: they are handed an IPropertyArchive in Serialize and Deserialize and call its Write and Read methods. Nothing in that set describes a point in time, a duration or a GUID. A class holding a DateTime field therefore has to turn it into a long or a string on its own.

That choice is where the trouble lies. One class might write Ticks and another ToBinary. A third might write a formatted string, and the format may depend on culture. Writing Ticks and reading it back with new DateTime(ticks) drops the Kind, so a UTC timestamp comes back Unspecified. Nothing forces writer and reader to agree, because the archive sees only a long or a string. I want one agreed encoding per type that sits next to the archive contract.

The obvious route would be more members on the interface, such as WriteDateTime and ReadDateTime, beside WriteInt64. That would break every class that implements IPropertyArchive. Each implementation would need new code that only repeats a conversion to a slot it already has. These types do not need a new stored type. A DateTime fits in a long, a TimeSpan is a long count of ticks, and a GUID has a canonical text form. So I'll add a static class of extension methods in the same file, built on WriteInt64, ReadInt64, WriteInt64Array, ReadInt64Array, WriteString and ReadString. Every existing implementation supports the new calls at once. Callers write archive.WriteDateTime(3, when) as if it were a member, and the stored format of existing types does not change.

For DateTime I'll use ToBinary and FromBinary rather than raw Ticks. ToBinary packs the Kind into the top bits, so a UTC value comes back as UTC. A Local value comes back as Local, converted to the reading machine's zone. That is the right behaviour for a local timestamp that moves between machines. TimeSpan has no kind, so Ticks and TimeSpan.FromTicks are exact. For GUIDs I'll use the narrow string slot with the "D" format and read it back with Guid.ParseExact and the same format. This is culture-independent, and the value stays readable in whatever the archive's string storage looks like. I considered a byte buffer from ToByteArray, but that would mean building a MemoryStream on write and draining a stream on read. It would also depend on how ReadBuffer positions its stream, which I'd have to check per implementation. The string is simpler and cannot be misread.

List support matters because the interface already pairs nearly every scalar with a List form. A schedule or a history of timestamps is a natural thing to store. I'll add WriteDateTimeArray and ReadDateTimeArray, which map each element through ToBinary or FromBinary onto WriteInt64Array and ReadInt64Array. I'll stop at dates for lists. TimeSpan and GUID lists are easy to add later on the same pattern, and I don't want to grow the surface past what the task asks for.

Some examples with concrete values. TimeSpan.FromMinutes(90) has Ticks 54000000000. Today a caller would have to decide on their own to store that long. With the new helpers, WriteTimeSpan stores exactly 54000000000 through WriteInt64, and ReadTimeSpan returns a 90-minute span. DateTime.MinValue, whose Kind is Unspecified, gives ToBinary 0. WriteDateTime stores 0, and ReadDateTime gives back DateTime.MinValue. Guid.Empty is stored as the string "00000000-0000-0000-0000-000000000000" and parsed back to Guid.Empty.

Edge cases follow from the conversions. FromBinary throws ArgumentException for a long that does not decode to a valid date. ParseExact throws FormatException for a string that is not in "D" form. Both happen when a reader asks for a date or GUID at an index that was written as an ordinary long or string. That mismatch is the same kind of error as calling ReadInt on a string slot, so I won't catch it. The list writer reads val.Count, so a null list fails there, much as passing null to any list writer probably fails inside the implementation. I'm not adding guards for that. Whether ReadInt64Array can return null for a missing index depends on the implementation and still has to be checked. If it can, ReadDateTimeArray would throw on raw.Count.

Because the extensions reuse existing slots, the values are not self-describing. ReadInt64 on an index written by WriteDateTime returns the raw binary form rather than failing. I'll state that in the readers' summary, which currently says only that each reader matches a writer by type, apart from the two buffer writers. The helpers must be read with their own counterparts.

The comments need updating so they stay true. The header lists the stored types and should mention that dates, spans and GUIDs go through extension helpers on the long and narrow-string slots. WriteInt64 gets a short summary saying it also carries DateTime and TimeSpan values, and WriteInt64Array one saying it also carries DateTime lists. Implementations must keep all 64 bits, since ToBinary uses the top ones for the Kind. WriteString gets a note that GUIDs travel through it in "D" format. These notes are there for whoever writes the next implementation, who otherwise wouldn't know these slots carry more than plain numbers and text.

No new import is needed. DateTime, TimeSpan and Guid are in System, and List is in System.Collections.Generic, both already imported. The extension class is internal to match the interface, since a public class could not expose an internal parameter type. The Serialize and Deserialize signatures are untouched, so existing serializable classes compile and behave exactly as before.

Tests should round-trip each helper through a real archive. They should check a UTC DateTime keeps Kind Utc, and that an Unspecified MinValue returns as MinValue. A negative TimeSpan should survive, since Ticks is signed. Guid.Empty and a random GUID should both come back equal. A date list should keep its order and length, including an empty list. One more test should pin down that ReadInt64 on a date index yields the ToBinary value, so the encoding can't drift unnoticed.

@@ -2,7 +2,9 @@
  * Typed property container in which each value is written and read under a uint index. It has
  * paired Write and Read methods for ints, shorts, doubles, floats, narrow and wide strings, byte
  * streams, booleans, longs and nested archives, and list forms of most of these. Because an
- * archive can hold other archives, it can express tree-shaped data.
+ * archive can hold other archives, it can express tree-shaped data. Dates, time spans and GUIDs
+ * are carried by extension helpers declared after the interface, which store them through the
+ * long and narrow-string slots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     void WriteFloat(uint idx, float val);
 
+    /// <summary>
+    /// Also carries GUIDs written by the WriteGuid extension, as text in the "D" format.
+    /// </summary>
     void WriteString(uint idx, string str);
 
     void WriteWString(uint idx, string str);
@@ -31,6 +36,10 @@
 
     void WriteBool(uint idx, bool val);
 
+    /// <summary>
+    /// Also carries DateTime (as DateTime.ToBinary) and TimeSpan (as ticks) values written by the
+    /// extension helpers, so implementations must keep all 64 bits.
+    /// </summary>
     void WriteInt64(uint idx, long val);
 
     /// <summary>
@@ -56,6 +65,9 @@
 
     void WriteBoolArray(uint idx, List<bool> val);
 
+    /// <summary>
+    /// Also carries DateTime lists written by the WriteDateTimeArray extension.
+    /// </summary>
     void WriteInt64Array(uint idx, List<long> val);
 
     void WriteArchiveArray(uint idx, List<IPropertyArchive> val);
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Each reader matches a writer by type, except that both WriteBuffer overloads are read back
-    /// through the single ReadBuffer.
+    /// through the single ReadBuffer. Values stored by the extension helpers must be read with
+    /// their matching helper; the plain reader returns the raw long or string underneath.
     /// </summary>
     int ReadInt(uint idx);
 
@@ -104,3 +117,67 @@
 
     List<IPropertyArchive> ReadArchiveArray(uint idx);
 }
+
+/// <summary>
+/// Typed helpers for values that have no reader or writer of their own on IPropertyArchive. Each
+/// one stores its value through an existing slot, so every archive implementation supports them.
+/// </summary>
+internal static class PropertyArchiveExtensions
+{
+    /// <summary>
+    /// Stores the value as DateTime.ToBinary, which keeps the Kind along with the ticks.
+    /// </summary>
+    public static void WriteDateTime(this IPropertyArchive archive, uint idx, DateTime val)
+    {
+        archive.WriteInt64(idx, val.ToBinary());
+    }
+
+    public static DateTime ReadDateTime(this IPropertyArchive archive, uint idx)
+    {
+        return DateTime.FromBinary(archive.ReadInt64(idx));
+    }
+
+    public static void WriteTimeSpan(this IPropertyArchive archive, uint idx, TimeSpan val)
+    {
+        archive.WriteInt64(idx, val.Ticks);
+    }
+
+    public static TimeSpan ReadTimeSpan(this IPropertyArchive archive, uint idx)
+    {
+        return TimeSpan.FromTicks(archive.ReadInt64(idx));
+    }
+
+    /// <summary>
+    /// Stores the value as a narrow string in the culture-independent "D" format.
+    /// </summary>
+    public static void WriteGuid(this IPropertyArchive archive, uint idx, Guid val)
+    {
+        archive.WriteString(idx, val.ToString("D"));
+    }
+
+    public static Guid ReadGuid(this IPropertyArchive archive, uint idx)
+    {
+        return Guid.ParseExact(archive.ReadString(idx), "D");
+    }
+
+    public static void WriteDateTimeArray(this IPropertyArchive archive, uint idx, List<DateTime> val)
+    {
+        List<long> raw = new List<long>(val.Count);
+        foreach (DateTime item in val)
+        {
+            raw.Add(item.ToBinary());
+        }
+        archive.WriteInt64Array(idx, raw);
+    }
+
+    public static List<DateTime> ReadDateTimeArray(this IPropertyArchive archive, uint idx)
+    {
+        List<long> raw = archive.ReadInt64Array(idx);
+        List<DateTime> result = new List<DateTime>(raw.Count);
+        foreach (long item in raw)
+        {
+            result.Add(DateTime.FromBinary(item));
+        }
+        return result;
+    }
+}
